The two readers of backup records each spell out the same column-to-property mapping, and a comment warns that both must be changed together. Keep that mapping in one place so the readers cannot drift apart, with both returning exactly what they return today.

Both readers build a SqlExecutor and then register the same eight pairs on it: ROWID to BackupId, PWON to PasswordMark, CardNum to CardCount, and five columns whose names match their properties. Apart from the queries, the only differences are the variable names and the final call, ExecuteReadOne in one and ExecuteReadAll in the other. The comment in the single-row reader admits the cost: a column change has to be made twice. If someone corrected a pair in one reader only, the same stored row could come back with different property values depending on which reader fetched it.

I move the eight calls into a private static method that takes the executor, and each reader calls it before running its query. It needs nothing from the instance, so static fits. Having the single-row reader take the first element of the full list would also remove the repetition, but it would read every row to return one and would need its own answer for an empty table. I leave the SQL alone, since the queries really do differ in their limit. The comment about two places becomes false for the mapping, so it moves to the shared method and now says that the SELECT lists still have to follow a column change.

For a row with ROWID 3, PWON 1 and CardNum 12, both readers today map those values to BackupId, PasswordMark and CardCount. Afterwards they register the same pairs in the same order on their own executors, so the result is the same. The executor passed in is the one each reader then executes, so no state is shared between calls.

DatabaseController and BudbBackupDatabaseModel use these readers, and their calls need no change because the signatures and return types stay as they are. A useful test stores one row with distinct values in every column, reads it through both readers, and checks all eight properties on each result. That pins down the renamed pairs in particular, where a slip would be easiest to miss.

@@ -78,17 +78,7 @@
   1
 ";
             SqlExecutor exeBackup_main = new SqlExecutor(sqllBackup_main, connection);
-            // Each pair maps a result column to an entity property: ROWID becomes BackupId, PWON
-            // becomes PasswordMark and CardNum becomes CardCount. GetList repeats the same
-            // mapping, so a column change has to be made in both places.
-            exeBackup_main.AddReadColumn("ROWID", "BackupId");
-            exeBackup_main.AddReadColumn("PWON", "PasswordMark");
-            exeBackup_main.AddReadColumn("Password", "Password");
-            exeBackup_main.AddReadColumn("BackupType", "BackupType");
-            exeBackup_main.AddReadColumn("BackupName", "BackupName");
-            exeBackup_main.AddReadColumn("BackupDate", "BackupDate");
-            exeBackup_main.AddReadColumn("ByteSize", "ByteSize");
-            exeBackup_main.AddReadColumn("CardNum", "CardCount");
+            AddReadColumns(exeBackup_main);
 
             return exeBackup_main.ExecuteReadOne<Catseye2BackupMainData>();
         }
@@ -114,6 +104,17 @@
   Backup_main.ROWID;
 ";
             SqlExecutor exe = new SqlExecutor(sql, connection);
+            AddReadColumns(exe);
+
+            return exe.ExecuteReadAll<Catseye2BackupMainData>();
+        }
+
+        /// <summary>
+        /// Maps each result column to an entity property for both GetData and GetList. A column
+        /// change here also has to be made in the SELECT list of each of them.
+        /// </summary>
+        private static void AddReadColumns(SqlExecutor exe)
+        {
             exe.AddReadColumn("ROWID", "BackupId");
             exe.AddReadColumn("PWON", "PasswordMark");
             exe.AddReadColumn("Password", "Password");
@@ -122,8 +123,6 @@
             exe.AddReadColumn("BackupDate", "BackupDate");
             exe.AddReadColumn("ByteSize", "ByteSize");
             exe.AddReadColumn("CardNum", "CardCount");
-
-            return exe.ExecuteReadAll<Catseye2BackupMainData>();
         }
 
         /// <summary>
